Debug messages sent through the game object's log method never appear anywhere. Even a message marked to be shown always, such as the one for a missing foreground level file, is lost. Please make these messages reach the Unity console when running in the editor. Time trials and marathons also need a trace. With debug logging on, we want to see which goals were loaded and what result was scored against them. A world with no goals of its own should always be reported, since it silently keeps old goals. Scoring and player builds must behave as before.

DebugLog is a dead end today. It tests force_debug_log or always, then tests UnityManager.in_editor, and the innermost block is empty. Whatever string comes in, nothing comes out. This is not only a theoretical gap: the foreground level loader calls it with a "FG LEVEL FILE NOT FOUND" message and passes true for always, so somebody clearly wanted that line to be seen. Until this method writes something, any further diagnostics I put in would vanish in the same way.

The fix there is one call to UnityEngine.Debug.Log inside the existing inner block. I keep both conditions exactly as they stand, because they already express a sensible policy: the flag or the argument decides whether a message matters, and the editor check keeps player builds quiet. Routing always messages to LogWarning is tempting, but always only says that the flag should be bypassed, not that something is wrong, so I don't read severity into it. The visible consequence is that existing calls which were silent start to show up in the editor console, which is the purpose.

With output working, the places most in need of a trace are the dash and relay goals. SetDashGoalTimes and SetRelayGoalDists copy four values per case out of a world table, and the switch ends after the last case with no default. If world_num matches no case, the goal array simply keeps what it held before. A run would then be scored against another world's goals, and nothing would say so. I add a default branch to each that reports the world number and the goals being kept, with always set, because this is a setup mistake worth seeing even when debug logging is off.

I considered clearing the goals or falling back to the first world in that branch, but either would change how many suns a player gets. This work is about seeing the problem, so the default branch only reports. After the switch, a normal message prints the goals in use, and that one appears only with force_debug_log. For an unmatched world with the flag on, both lines appear and agree with each other, which is acceptable.

The other half is the result. In the dash handler the sun count falls out of a chain of strict comparisons, ending with a time below dash_goal_times[3] giving one sun. In the relay handler the distance is cast to long first, and the last test is at or above relay_goal_dists[0]. Both are easy to misjudge at the edge, so I log right after each chain, when finish_stars is settled, with the raw time or distance, all four goals, the suns, the stored best and whether an earlier record was beaten.

Take a dash with a last goal of 60 and a time of exactly 60. The comparison is strict, so that branch gives no sun, and today there is no explanation. With the flag on, the console shows TIME 60, a goal list ending in /60 and SUNS 0, which makes the cause plain. For a relay with a first goal of 500 and a distance of 499.8, the cast gives 499 and the last test fails. The log prints the uncast distance beside the goal, so the near miss is obvious. For a world_num of 9, assuming no case takes it, the present code says nothing, while the new branch writes "NO DASH GOALS FOR WORLD 9, KEEPING" followed by the four old values.

The goal text is needed in three messages per mode, so I put it in two small private helpers, DashGoalString and RelayGoalString. One shared helper would have to commit to an element type, and the two arrays probably differ there. Joining the values through ToString avoids the question. The strings are built even when logging is off, but these are probably once-per-level calls, so the cost should not matter.

A test should pin down that finish_stars and the goal arrays come out the same as before for matched and unmatched worlds. It should also check that an unmatched world logs in the editor with force_debug_log off, that the ordinary goal and result lines stay silent then, and that nothing is written when in_editor is false.

@@ -391,6 +391,11 @@
 			} else if (sr_time_total < dash_goal_times[3]) {
 				finish_stars = 1;
 			}
+
+			// The raw time is logged beside the goals, so a near miss can be told from wrong goals.
+			DebugLog("DASH " + ModeLevelString() + ": TIME " + sr_time_total.ToString()
+				+ ", GOALS " + DashGoalString() + ", SUNS " + finish_stars.ToString()
+				+ ", BEST " + map_cur_tile.best.ToString() + (best_dash ? " (RECORD BEATEN)" : string.Empty));
 
 			finish_all_stars = (finish_stars >= 3);
 
@@ -612,6 +617,11 @@
 				finish_stars = 1;
 			}
 
+			// The distance is logged before truncation, so a near miss can be told from wrong goals.
+			DebugLog("RELAY " + ModeLevelString() + ": DIST " + relay_dist.ToString()
+				+ ", GOALS " + RelayGoalString() + ", SUNS " + finish_stars.ToString()
+				+ ", BEST " + map_cur_tile.best.ToString() + (best_relay ? " (RECORD BEATEN)" : string.Empty));
+
 			finish_all_stars = (finish_stars >= 3);
 
 			if (map_cur_tile.stars < finish_stars) {
@@ -828,7 +838,23 @@
 					dash_goal_times[i] = dash4_times[4 * dash_index + i];
 				}
 				break;
-			}
+			default:
+				// No table for this world, so the goals loaded before stay in use.
+				DebugLog("NO DASH GOALS FOR WORLD " + world_num.ToString() + ", KEEPING " + DashGoalString(), true);
+				break;
+			}
+			DebugLog("DASH GOALS IN USE: WORLD " + world_num.ToString() + ", DASH " + dash_index.ToString() + ", " + DashGoalString());
+		}
+
+		/// <summary>
+		/// The four dash goal times in index order, joined with slashes for log messages.
+		/// </summary>
+		private string DashGoalString() {
+			string s = dash_goal_times[0].ToString();
+			for (int i = 1; i < 4; i++) {
+				s += "/" + dash_goal_times[i].ToString();
+			}
+			return s;
 		}
 
 		/// <summary>
@@ -862,15 +888,35 @@
 					relay_goal_dists[i] = relay4_dists[4 * level_num + i];
 				}
 				break;
-			}
-		}
-
+			default:
+				// No table for this world, so the goals loaded before stay in use.
+				DebugLog("NO RELAY GOALS FOR WORLD " + world_num.ToString() + ", KEEPING " + RelayGoalString(), true);
+				break;
+			}
+			DebugLog("RELAY GOALS IN USE: WORLD " + world_num.ToString() + ", LEVEL " + level_num.ToString() + ", " + RelayGoalString());
+		}
+
+		/// <summary>
+		/// The four relay goal distances in index order, joined with slashes for log messages.
+		/// </summary>
+		private string RelayGoalString() {
+			string s = relay_goal_dists[0].ToString();
+			for (int i = 1; i < 4; i++) {
+				s += "/" + relay_goal_dists[i].ToString();
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// Writes s to the Unity console, in the editor only. Messages need force_debug_log to be
+		/// on, unless always is set.
+		/// </summary>
 		public void DebugLog(string s, bool always = false) {
 			if (force_debug_log || always) {
 				if (UnityManager.in_editor) {
-				}
-			}
-
+					UnityEngine.Debug.Log(s);
+				}
+			}
 		}
 
 		/// <summary>
